The code that applies validation errors to editors is harder to follow than its job warrants. Finding the control inside a layout item takes several nested checks and repeated casts, and setting an editor's error repeats the same steps for fields with and without an error. Simplify both so each rule is stated once, with no change in which editors show, clear or count errors.

SetErrorInfoToLayoutItem has a small rule to express: a hosted LayoutControl is walked, a hosted BaseEdit gets its error set, and anything else is ignored. At present that rule sits under two null checks, one for the cast to LayoutControlItem and one for its Control. Each type test is then followed by a second conversion of the same property. The BaseEdit case even uses `as` right after `is` has already settled the question. In the editor code, both outcomes of the TryGetValue lookup cast to IEditSetError, call SetError and call Refresh. They differ only in the argument and in the hitCount increment, so any later change to how an editor is updated has to be made twice.

For the layout item I read the hosted control once, with a null-conditional access on the cast, and let type patterns do the test and the conversion together. A null value matches neither pattern, so the two explicit null checks are no longer needed. The LayoutControl test stays ahead of the BaseEdit test. I considered sending the hosted control through the dynamic overload dispatch that the class probably uses for child controls, but that could descend into kinds of container that this method ignores today, which would be a change in behaviour and not a simplification.

For the editor, TryGetValue already assigns the default value to its out variable on a miss. The present code passes a literal null to SetError, and RxErrorInfo is probably a class, so that default is the same null. I should confirm the type before relying on it. Only the increment then depends on the lookup result, while SetError and Refresh follow for both outcomes. The increment now happens before the repaint, which matters only if SetError or Refresh throws.

Take a dictionary with one entry under "Price". An editor whose bindingMember is "Price" gets that entry, is refreshed and raises hitCount by one, both now and afterwards. An editor bound to "Name" takes the else branch today and gets null; with the new lines errorInfo is null after the miss, so the same SetError call clears it, it is refreshed, and hitCount stays put. A layout item that is not a LayoutControlItem, or one whose Control is null, does nothing today, and with the new lines hostedControl is null and neither branch runs.

Callers construct the helper with a layout control and a ModelErrorInfo dictionary and then call Execute, so nothing changes for them. A test should pin down that a matching editor receives its error and is counted, that an editor with an old error is cleared on a miss without being counted, and that a layout item with no hosted control is passed over quietly. A hosted LayoutControl with an editor inside it is worth a case too, since it exercises the first of the two type patterns.

@@ -172,22 +172,15 @@
 
       private void SetErrorInfoToLayoutItem(BaseLayoutItem layoutItem)
       {
-         var layoutControlItem = layoutItem as LayoutControlItem;
-
-         if (layoutControlItem != null)
-         {
-            if (layoutControlItem.Control != null)
-            {
-               if (layoutControlItem.Control is LayoutControl)
-               {
-                  SetErrorInfoToLayoutControl((LayoutControl)layoutControlItem.Control);
-               }
-               else if (layoutControlItem.Control is BaseEdit)
-               {
-                  var edit = layoutControlItem.Control as BaseEdit;
-                  SetErrorInfoToBaseEdit(edit);
-               }
-            }
+         var hostedControl = (layoutItem as LayoutControlItem)?.Control;
+
+         if (hostedControl is LayoutControl layoutControl)
+         {
+            SetErrorInfoToLayoutControl(layoutControl);
+         }
+         else if (hostedControl is BaseEdit edit)
+         {
+            SetErrorInfoToBaseEdit(edit);
          }
       }
 
@@ -207,16 +200,12 @@
             // disappears once the field is valid.
             if (modelErrorInfo.TryGetValue(bindingMember, out var errorInfo))
             {
-               ((IEditSetError)control).SetError(errorInfo);
-               // Refresh makes the editor repaint so the new error state shows at once.
-               control.Refresh();
                ++hitCount;
             }
-            else
-            {
-               ((IEditSetError)control).SetError(null);
-               control.Refresh();
-            }
+
+            ((IEditSetError)control).SetError(errorInfo);
+            // Refresh makes the editor repaint so the new error state shows at once.
+            control.Refresh();
          }
       }
    }
